Saved grid layouts remember each column's width, position, visibility and fill mode, but not how the grid was sorted. A user who sorts a list by a column loses that order every time the form is reopened. The grid entry currently stores nothing of its own and throws away any grid-level values when loading. Grid settings should also record the sorted column and its direction, and a grid control should be able to look that column up again. Existing saved layouts must keep loading as they do now.

Today a GridInfo is only a wrapper around its ColumnInfoDictionary. GenericSerialize opens a GridInfo section, writes the column dictionary and closes it. GenericDeSerialize walks the section, hands a Columns section to the dictionary, skips other sections and reads and drops every name-value, because a grid stores none. Nothing in the tree knows which column the grid was sorted by or in which direction, so a restored layout always comes back unsorted, even though the user may have chosen a sort.

The natural home for this is GridInfo itself. Sorting is a property of the grid, not of one column: only one column is sorted at a time, and giving every ColumnInfo a sort flag would allow several columns to claim the sort and would need a rule for resolving that. Two grid-level values fit the DataGridView model exactly. One is the sorted column, and the other is the direction, which System.Windows.Forms.SortOrder already expresses as None, Ascending or Descending. The file already refers to System.Windows.Forms types by their full names, so I keep that style and add no using line.

The column has to be identified the same way the column dictionary identifies it, otherwise the sort would point at one column and the layout at another. GetColumnSaveInfo(DataGridViewColumn) builds that id from the header text, falling back to an image column's Description and then to the column Name. I am pulling that logic out into an internal static GetColumnId that returns the id, and GetColumnSaveInfo(DataGridViewColumn) now just looks up that id. Its result is unchanged, so the grid control's existing calls get the same entries as before. The doc text about header text, the image column Description and the Name fallback moves with the logic.

Unset values follow the convention ColumnInfo uses. A null sort column means nothing is recorded, and SortOrder.None means no direction is recorded. GenericSerialize writes a SortColumn name-value only when the column is not null and a SortOrder name-value only when the direction is not None. Both are written inside the GridInfo section, before the Columns section. A grid with no recorded sort therefore produces exactly the section it produces today.

Compatibility in both directions follows from the reading code. Existing saved data has no grid-level name-values, so loading it leaves both fields unset. Data written with a sort records two extra name-values inside GridInfo. A reader built like the present GenericDeSerialize reads and drops name-values there, so it would still load the columns and simply lose the sort. GridInfoDictionary never looks inside a GridInfo section, because the GridInfo constructor reads it, so the Key and GridInfo pairing it depends on is untouched. No existing name is renamed and no existing value changes meaning.

When reading, the name-value case now checks the name. SortColumn stores ValueAsString directly. SortOrder is parsed with Enum.Parse into a local, then checked with Enum.IsDefined before it is stored. Enum.Parse happily turns "7", or a comma list such as "Ascending, Descending", into a value that is not one of the three members, and such a value should not sneak into the settings. An undefined value throws an ObjectGenericDeSerializerException with the text "GridInfo: invalid SortOrder". Text that is not a member name at all makes Enum.Parse throw ArgumentException. Both abort the load, just as a malformed Width does in ColumnInfo through int.Parse. Any other name-value is still read and dropped.

During loading I assign the fields directly rather than going through the properties. The GridInfo constructor sets _Parent before it reads, so property setters would send notices up to FormInfo in the middle of the load. GridInfoDictionary.Add already raises one notice for the whole entry once the constructor returns, which is the same approach ColumnInfo takes by reading before its parent is set. Column additions inside the Columns section still notify as they do now. I am not changing that, because it lies outside what this task is about.

For code that changes the sort, I add public SortColumn and SortOrder properties. Their setters compare against the current value and call NotifyChanged only on a real change, mirroring Width, Position, Visible and Fill. Reapplying the same sort therefore raises no notice, and changing it reaches the form through GridInfoDictionary.

Two internal helpers connect this to an actual DataGridView. SaveSortState reads Grid.SortedColumn and Grid.SortOrder. If there is no sorted column, or the order is None, it clears both settings. Otherwise it stores GetColumnId of the sorted column and the order. FindSortColumn works the other way. When either setting is unset it returns null. Otherwise it walks Grid.Columns and returns the first column whose id equals the stored one, or null if none matches. Columns sharing header text already share one ColumnInfo, and here they resolve to whichever comes first in the Columns collection, which is a consistent reading of the same limitation.

I am deliberately not calling Grid.Sort from this file. DataGridView.Sort throws in several situations that depend on the grid's data binding: a bound grid whose data source cannot sort, a column that is not data-bound, and certain virtual-mode setups. The grid control is the place that knows those things and can decide whether and how to apply the sort, with the direction converted from the stored SortOrder. So this class records and resolves, and the grid applies.

Here is a concrete example. A grid has columns with header texts "Name" and "Size", and the user sorts descending on "Name". With the present code, saving gives Grids, then Key "Main", then a GridInfo section containing only Columns, and reopening shows the grid unsorted. With the new code, after SaveSortState the GridInfo section holds SortColumn "Name" and SortOrder "Descending" followed by Columns. Loading that sets the two fields, and FindSortColumn returns the "Name" column. For a second example, take a saved layout whose GridInfo section holds only Columns. Under both old and new code it loads the same columns, and afterwards SortColumn is null, SortOrder is None and FindSortColumn returns null.

Some edge cases remain. If SortColumn is stored but SortOrder is missing, for example in hand-edited data, FindSortColumn returns null, so a half-recorded sort is ignored rather than guessed. If the sorted column no longer exists because a header was renamed, FindSortColumn also returns null. Calling SaveSortState on an unsorted grid that has nothing recorded changes nothing and raises no notice.

Outside this class, the grid control will probably need to call SaveSortState where it already records column visibility and fill, and use FindSortColumn when it applies a layout. I still have to check where that fits in its save and restore flow. Tests should pin down several things. A round trip must preserve both values. A grid with no sort must write no SortColumn or SortOrder name-value. A GridInfo section without them must load as unset. "Descending" must parse back, "7" must throw, and an unknown name-value inside GridInfo must still be dropped. SaveSortState must notify only when something actually changes, and GetColumnSaveInfo with a DataGridViewColumn must still return the same entry as before.

@@ -1,7 +1,8 @@
 /*
  * Holds saved grid layout settings as a tree: GridInfoDictionary maps names to GridInfo, each
- * GridInfo owns a ColumnInfoDictionary, and each ColumnInfo records one column's width, position,
- * visibility and fill flag. Every node keeps a parent reference, and an added entry or a changed
+ * GridInfo records the grid's sort column and direction and owns a ColumnInfoDictionary, and each
+ * ColumnInfo records one column's width, position, visibility and fill flag. Every node keeps a
+ * parent reference, and an added entry or a changed sort or
  * column setting calls NotifyChanged up the chain to FormInfo. The tree is written and read with
  * the ObjectGenericSerializer scheme: each dictionary writes a Key name-value before every entry's
  * own section, and reading peeks at each item, skips unknown sections and drops unknown
@@ -119,14 +120,23 @@
         }
     }
     /// <summary>
-    /// Settings for one grid: a column dictionary keyed by column id, which every constructor
-    /// creates with this object as its parent.
+    /// Settings for one grid: the sorted column and direction, and a column dictionary keyed by
+    /// column id, which every constructor creates with this object as its parent.
     /// </summary>
     public class GridInfo : ISupportsObjectGenericSerializer
     {
         private GridInfoDictionary _Parent;
         private ColumnInfoDictionary _Columns;
         /// <summary>
+        /// Column id of the sorted column, built like the keys of Columns; null means no sort has
+        /// been recorded.
+        /// </summary>
+        private string _SortColumn;
+        /// <summary>
+        /// None means no sort direction has been recorded.
+        /// </summary>
+        private System.Windows.Forms.SortOrder _SortOrder = System.Windows.Forms.SortOrder.None;
+        /// <summary>
         /// No parent yet; GridInfoDictionary.Add supplies it.
         /// </summary>
         public GridInfo()
@@ -164,6 +174,40 @@
             if (_Parent != null)
             {
                 _Parent.NotifyChanged();
+            }
+        }
+        /// <summary>
+        /// The id of the column the grid was sorted by, or null. Assigning the current value again
+        /// does nothing; a real change calls NotifyChanged, as the ColumnInfo settings do.
+        /// </summary>
+        public string SortColumn
+        {
+            get
+            {
+                return _SortColumn;
+            }
+            set
+            {
+                if (_SortColumn != value)
+                {
+                    _SortColumn = value;
+                    NotifyChanged();
+                }
+            }
+        }
+        public System.Windows.Forms.SortOrder SortOrder
+        {
+            get
+            {
+                return _SortOrder;
+            }
+            set
+            {
+                if (_SortOrder != value)
+                {
+                    _SortOrder = value;
+                    NotifyChanged();
+                }
             }
         }
         public ColumnInfoDictionary Columns
@@ -179,7 +223,7 @@
         /// example, an image column with no header and Description "Status" is stored under
         /// "Status". Columns that share header text share one entry.
         /// </summary>
-        internal ColumnInfo GetColumnSaveInfo(System.Windows.Forms.DataGridViewColumn Column)
+        internal static string GetColumnId(System.Windows.Forms.DataGridViewColumn Column)
         {
             string ColumnId = Column.HeaderText;
             if (ColumnId.Length == 0 && Column is System.Windows.Forms.DataGridViewImageColumn)
@@ -190,7 +234,51 @@
             {
                 ColumnId = Column.Name;
             }
-            return this.GetColumnSaveInfo(ColumnId);
+            return ColumnId;
+        }
+        /// <summary>
+        /// Returns the entry for a grid column under the key from GetColumnId.
+        /// </summary>
+        internal ColumnInfo GetColumnSaveInfo(System.Windows.Forms.DataGridViewColumn Column)
+        {
+            return this.GetColumnSaveInfo(GetColumnId(Column));
+        }
+        /// <summary>
+        /// Records the grid's current sort through the properties, so only a real change notifies.
+        /// An unsorted grid clears both settings.
+        /// </summary>
+        internal void SaveSortState(System.Windows.Forms.DataGridView Grid)
+        {
+            if (Grid.SortedColumn == null || Grid.SortOrder == System.Windows.Forms.SortOrder.None)
+            {
+                SortColumn = null;
+                SortOrder = System.Windows.Forms.SortOrder.None;
+            }
+            else
+            {
+                SortColumn = GetColumnId(Grid.SortedColumn);
+                SortOrder = Grid.SortOrder;
+            }
+        }
+        /// <summary>
+        /// Returns the first column in Grid.Columns whose id matches the recorded sort column, or
+        /// null when no sort is recorded or no column matches. Sorting itself is left to the
+        /// caller, which knows whether the grid's data source can be sorted.
+        /// </summary>
+        internal System.Windows.Forms.DataGridViewColumn FindSortColumn(System.Windows.Forms.DataGridView Grid)
+        {
+            if (_SortColumn == null || _SortOrder == System.Windows.Forms.SortOrder.None)
+            {
+                return null;
+            }
+            foreach (System.Windows.Forms.DataGridViewColumn Column in Grid.Columns)
+            {
+                if (GetColumnId(Column) == _SortColumn)
+                {
+                    return Column;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns the stored entry, or creates, stores and returns an empty one, so the result is
@@ -208,18 +296,30 @@
             return Result;
         }
         /// <summary>
-        /// Only the column dictionary is written, wrapped in a GridInfo section.
+        /// Writes a GridInfo section holding SortColumn and SortOrder name-values, each only when
+        /// recorded, followed by the column dictionary. A grid with no recorded sort writes only
+        /// the column dictionary.
         /// </summary>
         public void GenericSerialize(TORTALIX.General.ObjectGenericSerializer Serializer)
         {
             Serializer.StartSection("GridInfo");
+            if (_SortColumn != null)
+            {
+                Serializer.NameValue("SortColumn", _SortColumn);
+            }
+            if (_SortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                Serializer.NameValue("SortOrder", _SortOrder.ToString());
+            }
             _Columns.GenericSerialize(Serializer);
             Serializer.EndSection();
         }
         /// <summary>
-        /// Reads the GridInfo section. A Columns section goes to the column dictionary, which reads
-        /// that section start itself; other sections are skipped, and name-values are read and
-        /// dropped because a grid stores none.
+        /// Reads the GridInfo section. SortColumn and SortOrder name-values are stored straight
+        /// into the fields, so they raise no notices; GridInfoDictionary.Add reports the loaded
+        /// entry as a whole. A SortOrder that names no SortOrder value throws. A Columns section
+        /// goes to the column dictionary, which reads that section start itself; other sections
+        /// are skipped, and other name-values are read and dropped.
         /// </summary>
         public void GenericDeSerialize(TORTALIX.General.ObjectGenericDeSerializer DeSerializer)
         {
@@ -244,6 +344,19 @@
                         break;
                     case TORTALIX.General.ObjectGenericDeSerializerItemType.NameValue:
                         Item = DeSerializer.ReadItem();
+                        if (Item.Name == "SortColumn")
+                        {
+                            _SortColumn = Item.ValueAsString;
+                        }
+                        else if (Item.Name == "SortOrder")
+                        {
+                            System.Windows.Forms.SortOrder NewSortOrder = (System.Windows.Forms.SortOrder)Enum.Parse(typeof(System.Windows.Forms.SortOrder), Item.ValueAsString);
+                            if (!Enum.IsDefined(typeof(System.Windows.Forms.SortOrder), NewSortOrder))
+                            {
+                                throw new TORTALIX.General.ObjectGenericDeSerializerException("GridInfo: invalid SortOrder");
+                            }
+                            _SortOrder = NewSortOrder;
+                        }
                         break;
                     default:
                         throw new Exception("Invalid item type");
